The code that reads fief messages is hard to change safely. The same short keys mean one thing in a whole fief and another in a lord or vassal record, and only prose comments say which. Storing the player's fief is written out three times, and the optional soldier update of the defence pushes another three, so a correction can easily miss a copy. Please restructure this so that each key's meaning is stated in code, once per record, and each repeated step exists once. Messages, stored data, events and public methods must stay exactly as they are.

The trouble starts with the keys. ConvertOccupation reads thirteen values under O1 to O13, and ConvertOccupationPlayer reads eight under O1 to O8. The two ranges overlap but do not agree. In a whole fief O4 is the message, while in a lord or vassal record O4 is the player title id. O7 is the suspension time in one and the tribute paid in total in the other. Nothing in the code separates them except the method a literal happens to sit in.

What a key means is written in the summary above each converter, as a running sentence. That is a second copy of the mapping, kept in step by hand. If a key is ever renumbered, the call and the sentence both have to move, and the compiler checks neither. A wrong literal of the same type, say O8 where O7 belongs in a GetInt call, compiles and puts a hostility id into the suspension time.

The second weakness is repetition in the handlers. ScOccupationInfo, ScOccupationOccupiedUp and ScOccupationBribes each convert the object under O1 and pass the result to AddPlayerOccupation. ScOccupatioDefence, ScOccupatioLordDefence and ScOccupationLiegeDefence have identical bodies: if O1 is not null, its object goes to UpdateHpInfo. The comments already admit this, since they say that a fief is stored as in ScOccupationInfo and that O1 is as in ScOccupatioDefence. The code should say the same thing.

For the keys I want named constants, grouped by record. Two small private static classes, OccupationKey and PlayerKey, do that well. The grouping matters because both records have an owner id, a nickname and a level, and OccupationKey.Level beside PlayerKey.Level tells the reader which record is being read. A flat list of constants would need long prefixes to say as much. An enum does not suit either, because the getters take strings and every read would need a conversion.

I keep the groups private and nested. The keys describe how this class reads the server's objects, and nobody else needs to learn them from here. The values are the very strings used now, so the protocol does not move at all. As compile-time constants, they also leave the getters receiving the same arguments as before.

For storing the fief I add one private method, StorePlayerOccupation, which takes the message, converts the object under O1 and hands it to AddPlayerOccupation. I considered putting the ScOccupationAction dispatch in there too, since all three handlers raise it. ScOccupationBribes rules that out: it updates the coin from O2 after storing the fief and before raising the event. If the helper raised the event, listeners could redraw with the new tribute totals and the old coin. So the dispatch stays in each handler.

For the defence pushes I add UpdateDefenceHp, which holds the null check and the call to UpdateHpInfo. The three public handlers stay as separate methods, because the receive manager calls each of them by name, and because the summaries explain who was attacked in each case. Folding them into one public method would save a few lines and break those callers. None of the three raises an event now, and I leave that as it is.

The message-level keys stay as literals, meaning the O1 a handler is given and the O2 holding the coin. Each of those has a meaning only inside one message, and the summary directly above the handler states it. The confusion comes from the two nested records, whose keys are many and overlap, so that is where names pay for themselves. Naming every O1 at message level would yield many constants with the same value and little gain.

Take a fief with O1 = 501, O3 = 12 and O7 = 3600, and one vassal in O13 with O1 = 777, O3 = 8 and O7 = 1500. Today the fief gets OwnerPlayerID 501, Level 12 and SuspensionTime 3600, and the vassal gets OwnerPlayerID 777, Level 8 and Coin 1500. With the names, OccupationKey.SuspensionTime is O7 and so is PlayerKey.Coin, and the same values land in the same members. The difference is that the line reading 1500 now says that it reads a coin total.

For the defence pushes, take a message whose O1 is null. Each handler now tests IsNull, finds it true and does nothing. With the shared method the same test gives the same answer, and UpdateHpInfo is not called. When O1 holds an object, that object is passed on once, as before. A tribute push with a fief under O1 and O2 = 9000 still stores the fief, then calls UpdateCoin with 9000, then raises the event.

Some details in ConvertOccupation have to survive. The lord under O12 is optional, and the IsNull test before reading it must stay, with both the test and the read using the same name. I put the remark that it may be absent or null next to that constant. The vassals under O13 are still fetched first and then checked for null before the loop. ProtectPlayerID still goes through SetProtectPlayerID and not through a plain assignment.

The comments have to follow. The summaries of the two converters would otherwise repeat the key list that now lives in the constants, and that is exactly the double bookkeeping I want to end. They shrink to a pointer to the key group and whatever the names cannot carry. The tribute time being in Java milliseconds is one such fact, so it moves to the constant it describes. The handler summaries remain accurate, including the references to ConvertOccupation and ScOccupatioDefence.

Compatibility is simple to argue. ConvertOccupation keeps its public signature and its result, which matters because the receive manager also calls it directly and returns what it builds. The handlers keep their names and parameters, odd spellings included. Inside StorePlayerOccupation I keep the local variable, so conversion still finishes before the user data is touched, and a malformed fief fails at the same point as now.

A test should feed ConvertOccupation an object in which all thirteen keys carry distinct values, with a lord and two vassals whose eight keys also differ, and check every member. Distinct values are the point, because a swapped constant would otherwise go unnoticed. A second case should leave out the lord and expect none to be added. For the handlers it is worth pinning that a tribute push updates the coin before the event is raised, and that a defence push with a null O1 leaves the soldiers alone. Those probably need the singletons set up first.

@@ -8,6 +8,44 @@
 /// </summary>
 public class NetReciveOccupation : NetReciveBase
 {
+	/// <summary>
+	/// Keys of a whole fief, as read by ConvertOccupation.
+	/// </summary>
+	private static class OccupationKey
+	{
+		public const string OwnerPlayerID = "O1";
+		public const string NickName = "O2";
+		public const string Level = "O3";
+		public const string Message = "O4";
+		public const string GuildMarkID = "O5";
+		public const string CountryTypeID = "O6";
+		public const string SuspensionTime = "O7";
+		public const string HostilityID = "O8";
+		public const string PageIndex = "O9";
+		public const string ObjectPositionID = "O10";
+		public const string ProtectPlayerID = "O11";
+		// Absent or null when the player has no lord.
+		public const string LordPlayer = "O12";
+		public const string LiegePlayers = "O13";
+	}
+
+	/// <summary>
+	/// Keys of a lord or vassal, as read by ConvertOccupationPlayer.
+	/// </summary>
+	private static class PlayerKey
+	{
+		public const string OwnerPlayerID = "O1";
+		public const string NickName = "O2";
+		public const string Level = "O3";
+		public const string PlayerTitleID = "O4";
+		public const string GuildName = "O5";
+		public const string CityID = "O6";
+		// Tribute paid in total.
+		public const string Coin = "O7";
+		// Time of the last tribute in Java milliseconds.
+		public const string LastReceiveTime = "O8";
+	}
+
 	public NetReciveOccupation()
 	{
 	}
@@ -18,72 +56,136 @@
 	/// </summary>
 	public void ScOccupationInfo(ISFSObject dt)
 	{
+		StorePlayerOccupation(dt);
+
+		EventDispatcher.NetworkEventDispatcher.GetInstance().ScOccupationAction();
+	}
+
+	/// <summary>
+	/// Reply to freeing a vassal: O1 is the freed vassal's player id. The tab asks for the fief
+	/// again on the event.
+	/// </summary>
+	public void ScOccupationLiberation(ISFSObject dt)
+	{
+		UserDataManager.GetInstance().Occupation.DeleteLiegePlayer(dt.GetDouble("O1"));
+
+		EventDispatcher.NetworkEventDispatcher.GetInstance().ScOccupationLiberationAction();
+	}
+
+	/// <summary>
+	/// Push to a vassal whose lord set it free: O1 is the former lord's player id.
+	/// </summary>
+	public void ScOccupationRelease(ISFSObject dt)
+	{
+		UserDataManager.GetInstance().Occupation.DeleteLordPlayer(dt.GetDouble("O1"));
+
+		EventDispatcher.NetworkEventDispatcher.GetInstance().ScOccupationAction();
+	}
+
+	/// <summary>
+	/// Push when the player's fief changed on the server: O1 is the whole fief, stored as in
+	/// ScOccupationInfo.
+	/// </summary>
+	public void ScOccupationOccupiedUp(ISFSObject dt)
+	{
+		StorePlayerOccupation(dt);
+
+		EventDispatcher.NetworkEventDispatcher.GetInstance().ScOccupationAction();
+	}
+
+	/// <summary>
+	/// Push when another player took this player as vassal from the old lord: O1 is the new lord
+	/// (the O1 to O8 keys of ConvertOccupationPlayer), which replaces the old one.
+	/// </summary>
+	public void ScOccupationChangeLord(ISFSObject dt)
+	{
+		VoUdOccupationPlayer lord = ConvertOccupationPlayer(dt.GetSFSObject("O1"));
+		UserDataManager.GetInstance().Occupation.GetPlayerOccupation().AddLordPlayer(lord);
+
+		EventDispatcher.NetworkEventDispatcher.GetInstance().ScOccupationAction();
+	}
+
+	/// <summary>
+	/// Push when a vassal was taken by another player: O1 is the lost vassal's player id.
+	/// </summary>
+	public void ScOccupationLiegeLost(ISFSObject dt)
+	{
+		UserDataManager.GetInstance().Occupation.DeleteLiegePlayer(dt.GetDouble("O1"));
+
+		EventDispatcher.NetworkEventDispatcher.GetInstance().ScOccupationAction();
+	}
+
+	/// <summary>
+	/// Push when the player's fief was attacked and held. O1, when present, is the soldier update
+	/// for SMReceiveManager.UpdateHpInfo (HP1, HP2).
+	/// </summary>
+	public void ScOccupatioDefence(ISFSObject dt)
+	{
+		UpdateDefenceHp(dt);
+	}
+
+	/// <summary>
+	/// Push when the player's lord was attacked and held; O1 as in ScOccupatioDefence.
+	/// </summary>
+	public void ScOccupatioLordDefence(ISFSObject dt)
+	{
+		UpdateDefenceHp(dt);
+	}
+
+	/// <summary>
+	/// Push when one of the player's vassals was attacked and held; O1 as in ScOccupatioDefence.
+	/// </summary>
+	public void ScOccupationLiegeDefence(ISFSObject dt)
+	{
+		UpdateDefenceHp(dt);
+	}
+
+	/// <summary>
+	/// Push when a vassal paid tribute: O1 is the whole fief with the vassals' new tribute totals
+	/// and times, O2 the player's coin after receiving it.
+	/// </summary>
+	public void ScOccupationBribes(ISFSObject dt)
+	{
+		StorePlayerOccupation(dt);
+		UserDataManager.GetInstance().Player.UpdateCoin(dt.GetInt("O2"));
+
+		EventDispatcher.NetworkEventDispatcher.GetInstance().ScOccupationAction();
+	}
+
+	/// <summary>
+	/// O1 is the vassal now under protection.
+	/// </summary>
+	public void ScOccupationSelectProtect(ISFSObject dt)
+	{
+		UserDataManager.GetInstance().Occupation.GetPlayerOccupation().SetProtectPlayerID(dt.GetDouble("O1"));
+
+		EventDispatcher.NetworkEventDispatcher.GetInstance().ScOccupationSelectProtectAction();
+	}
+
+	/// <summary>
+	/// O1 is the protect target after the release, the id of no player (0).
+	/// </summary>
+	public void ScOccupationReleaseProtect(ISFSObject dt)
+	{
+		UserDataManager.GetInstance().Occupation.GetPlayerOccupation().SetProtectPlayerID(dt.GetDouble("O1"));
+
+		EventDispatcher.NetworkEventDispatcher.GetInstance().ScOccupationReleaseProtectAction();
+	}
+
+	/// <summary>
+	/// Replaces the player's stored fief with the whole fief under O1 of the message. Raising the
+	/// event is left to the caller, which may have more to store first.
+	/// </summary>
+	private void StorePlayerOccupation(ISFSObject dt)
+	{
 		VoUdOccupation occupation = ConvertOccupation(dt.GetSFSObject("O1"));
 		UserDataManager.GetInstance().Occupation.AddPlayerOccupation(occupation);
-
-		EventDispatcher.NetworkEventDispatcher.GetInstance().ScOccupationAction();
-	}
-
-	/// <summary>
-	/// Reply to freeing a vassal: O1 is the freed vassal's player id. The tab asks for the fief
-	/// again on the event.
-	/// </summary>
-	public void ScOccupationLiberation(ISFSObject dt)
-	{
-		UserDataManager.GetInstance().Occupation.DeleteLiegePlayer(dt.GetDouble("O1"));
-
-		EventDispatcher.NetworkEventDispatcher.GetInstance().ScOccupationLiberationAction();
-	}
-
-	/// <summary>
-	/// Push to a vassal whose lord set it free: O1 is the former lord's player id.
-	/// </summary>
-	public void ScOccupationRelease(ISFSObject dt)
-	{
-		UserDataManager.GetInstance().Occupation.DeleteLordPlayer(dt.GetDouble("O1"));
-
-		EventDispatcher.NetworkEventDispatcher.GetInstance().ScOccupationAction();
-	}
-
-	/// <summary>
-	/// Push when the player's fief changed on the server: O1 is the whole fief, stored as in
-	/// ScOccupationInfo.
-	/// </summary>
-	public void ScOccupationOccupiedUp(ISFSObject dt)
-	{
-		VoUdOccupation occupation = ConvertOccupation(dt.GetSFSObject("O1"));
-		UserDataManager.GetInstance().Occupation.AddPlayerOccupation(occupation);
-
-		EventDispatcher.NetworkEventDispatcher.GetInstance().ScOccupationAction();
-	}
-
-	/// <summary>
-	/// Push when another player took this player as vassal from the old lord: O1 is the new lord
-	/// (the O1 to O8 keys of ConvertOccupationPlayer), which replaces the old one.
-	/// </summary>
-	public void ScOccupationChangeLord(ISFSObject dt)
-	{
-		VoUdOccupationPlayer lord = ConvertOccupationPlayer(dt.GetSFSObject("O1"));
-		UserDataManager.GetInstance().Occupation.GetPlayerOccupation().AddLordPlayer(lord);
-
-		EventDispatcher.NetworkEventDispatcher.GetInstance().ScOccupationAction();
-	}
-
-	/// <summary>
-	/// Push when a vassal was taken by another player: O1 is the lost vassal's player id.
-	/// </summary>
-	public void ScOccupationLiegeLost(ISFSObject dt)
-	{
-		UserDataManager.GetInstance().Occupation.DeleteLiegePlayer(dt.GetDouble("O1"));
-
-		EventDispatcher.NetworkEventDispatcher.GetInstance().ScOccupationAction();
-	}
-
-	/// <summary>
-	/// Push when the player's fief was attacked and held. O1, when present, is the soldier update
-	/// for SMReceiveManager.UpdateHpInfo (HP1, HP2).
-	/// </summary>
-	public void ScOccupatioDefence(ISFSObject dt)
+	}
+
+	/// <summary>
+	/// Passes on the soldier update under O1 of a defence push, when there is one.
+	/// </summary>
+	private void UpdateDefenceHp(ISFSObject dt)
 	{
 		if (!dt.IsNull("O1"))
 		{
@@ -92,87 +194,30 @@
 	}
 
 	/// <summary>
-	/// Push when the player's lord was attacked and held; O1 as in ScOccupatioDefence.
-	/// </summary>
-	public void ScOccupatioLordDefence(ISFSObject dt)
-	{
-		if (!dt.IsNull("O1"))
+	/// A player's whole fief, under the keys of OccupationKey. The lord and the vassals in it are
+	/// read by ConvertOccupationPlayer.
+	/// </summary>
+	public VoUdOccupation ConvertOccupation(ISFSObject dt)
+	{
+		VoUdOccupation occupation = new VoUdOccupation();
+		occupation.OwnerPlayerID = dt.GetDouble(OccupationKey.OwnerPlayerID);
+		occupation.NickName = dt.GetUtfString(OccupationKey.NickName);
+		occupation.Level = dt.GetInt(OccupationKey.Level);
+		occupation.Message = dt.GetUtfString(OccupationKey.Message);
+		occupation.EGuildMarkID = dt.GetInt(OccupationKey.GuildMarkID);
+		occupation.ECountryTypeID = dt.GetInt(OccupationKey.CountryTypeID);
+		occupation.SuspensionTime = dt.GetInt(OccupationKey.SuspensionTime);
+		occupation.EHostilityID = dt.GetInt(OccupationKey.HostilityID);
+		occupation.PageIndex = dt.GetInt(OccupationKey.PageIndex);
+		occupation.EObjectPositionID = dt.GetInt(OccupationKey.ObjectPositionID);
+		occupation.SetProtectPlayerID(dt.GetDouble(OccupationKey.ProtectPlayerID));
+
+		if (!dt.IsNull(OccupationKey.LordPlayer))
 		{
-			SMReceiveManager.GetInstance().UpdateHpInfo(dt.GetSFSObject("O1"));
+			occupation.AddLordPlayer(ConvertOccupationPlayer(dt.GetSFSObject(OccupationKey.LordPlayer)));
 		}
-	}
-
-	/// <summary>
-	/// Push when one of the player's vassals was attacked and held; O1 as in ScOccupatioDefence.
-	/// </summary>
-	public void ScOccupationLiegeDefence(ISFSObject dt)
-	{
-		if (!dt.IsNull("O1"))
-		{
-			SMReceiveManager.GetInstance().UpdateHpInfo(dt.GetSFSObject("O1"));
-		}
-	}
-
-	/// <summary>
-	/// Push when a vassal paid tribute: O1 is the whole fief with the vassals' new tribute totals
-	/// and times, O2 the player's coin after receiving it.
-	/// </summary>
-	public void ScOccupationBribes(ISFSObject dt)
-	{
-		VoUdOccupation occupation = ConvertOccupation(dt.GetSFSObject("O1"));
-		UserDataManager.GetInstance().Occupation.AddPlayerOccupation(occupation);
-		UserDataManager.GetInstance().Player.UpdateCoin(dt.GetInt("O2"));
-
-		EventDispatcher.NetworkEventDispatcher.GetInstance().ScOccupationAction();
-	}
-
-	/// <summary>
-	/// O1 is the vassal now under protection.
-	/// </summary>
-	public void ScOccupationSelectProtect(ISFSObject dt)
-	{
-		UserDataManager.GetInstance().Occupation.GetPlayerOccupation().SetProtectPlayerID(dt.GetDouble("O1"));
-
-		EventDispatcher.NetworkEventDispatcher.GetInstance().ScOccupationSelectProtectAction();
-	}
-
-	/// <summary>
-	/// O1 is the protect target after the release, the id of no player (0).
-	/// </summary>
-	public void ScOccupationReleaseProtect(ISFSObject dt)
-	{
-		UserDataManager.GetInstance().Occupation.GetPlayerOccupation().SetProtectPlayerID(dt.GetDouble("O1"));
-
-		EventDispatcher.NetworkEventDispatcher.GetInstance().ScOccupationReleaseProtectAction();
-	}
-
-	/// <summary>
-	/// A player's whole fief: O1 owner player id, O2 nickname, O3 level, O4 message, O5 guild mark,
-	/// O6 country type, O7 suspension time, O8 hostility id, O9 page index, O10 map position id,
-	/// O11 protected vassal's player id, O12 the lord (absent or null when there is none), O13 the
-	/// vassals. Lord and vassals use the keys of ConvertOccupationPlayer.
-	/// </summary>
-	public VoUdOccupation ConvertOccupation(ISFSObject dt)
-	{
-		VoUdOccupation occupation = new VoUdOccupation();
-		occupation.OwnerPlayerID = dt.GetDouble("O1");
-		occupation.NickName = dt.GetUtfString("O2");
-		occupation.Level = dt.GetInt("O3");
-		occupation.Message = dt.GetUtfString("O4");
-		occupation.EGuildMarkID = dt.GetInt("O5");
-		occupation.ECountryTypeID = dt.GetInt("O6");
-		occupation.SuspensionTime = dt.GetInt("O7");
-		occupation.EHostilityID = dt.GetInt("O8");
-		occupation.PageIndex = dt.GetInt("O9");
-		occupation.EObjectPositionID = dt.GetInt("O10");
-		occupation.SetProtectPlayerID(dt.GetDouble("O11"));
-
-		if (!dt.IsNull("O12"))
-		{
-			occupation.AddLordPlayer(ConvertOccupationPlayer(dt.GetSFSObject("O12")));
-		}
-
-		ISFSArray liegeArray = dt.GetSFSArray("O13");
+
+		ISFSArray liegeArray = dt.GetSFSArray(OccupationKey.LiegePlayers);
 		if (liegeArray != null)
 		{
 			for (int i = 0; i < liegeArray.Size(); i++)
@@ -185,20 +230,19 @@
 	}
 
 	/// <summary>
-	/// A lord or vassal: O1 player id, O2 nickname, O3 level, O4 player title id, O5 guild name,
-	/// O6 city id, O7 tribute paid in total, O8 time of the last tribute in Java milliseconds.
+	/// A lord or vassal, under the keys of PlayerKey.
 	/// </summary>
 	private VoUdOccupationPlayer ConvertOccupationPlayer(ISFSObject dt)
 	{
 		VoUdOccupationPlayer player = new VoUdOccupationPlayer();
-		player.OwnerPlayerID = dt.GetDouble("O1");
-		player.NickName = dt.GetUtfString("O2");
-		player.Level = dt.GetInt("O3");
-		player.EPlayerTitleID = dt.GetInt("O4");
-		player.GuildName = dt.GetUtfString("O5");
-		player.ECityID = dt.GetInt("O6");
-		player.Coin = dt.GetInt("O7");
-		player.LastReceiveTime = dt.GetDouble("O8");
+		player.OwnerPlayerID = dt.GetDouble(PlayerKey.OwnerPlayerID);
+		player.NickName = dt.GetUtfString(PlayerKey.NickName);
+		player.Level = dt.GetInt(PlayerKey.Level);
+		player.EPlayerTitleID = dt.GetInt(PlayerKey.PlayerTitleID);
+		player.GuildName = dt.GetUtfString(PlayerKey.GuildName);
+		player.ECityID = dt.GetInt(PlayerKey.CityID);
+		player.Coin = dt.GetInt(PlayerKey.Coin);
+		player.LastReceiveTime = dt.GetDouble(PlayerKey.LastReceiveTime);
 		return player;
 	}
 }
